The battery filter popup does repeated work when taps arrive while it is already closing. A second tap on Done, or Done after Cancel or the back button, starts another popup removal and raises the result again, so the browse screen probably re-filters its battery list once per tap. Toggle taps during the close animation also keep updating bindings on a page that is going away, and their values are silently lost. The dialog should close and report its result exactly once per instance, and ignore any further taps once closing has begun.

Today the dialog has three ways to close. Done runs OK_OnClicked, which copies the seven flags from the view model, awaits Navigation.PopPopupAsync and then raises Selected. Cancel and the hardware back button both go through CancelDialog, which awaits the same pop and then raises Cancelled. None of these paths records that a close has already started. Both handlers are async void, so a second tap that arrives while the first is still awaiting the pop runs the whole handler again from the top.

The seven toggle handlers, Active_OnClicked through Graphene_OnClicked, flip one boolean on _model each. They also know nothing about closing. The view model doubles as the binding context, so each flip probably raises a property change and makes the bound toggle redraw.

The cost sits on the tap path. Popup removal is animated, so there is a real window in which the page is still on screen and still accepts taps. A quick double tap on Done gives two calls to PopPopupAsync and two Selected events carrying the same seven values. The browse screen subscribes to Selected, and a filter choice almost certainly makes it reload or re-filter its battery list. That reload is the expensive part, and doing it twice for one decision is pure waste. The second PopPopupAsync is worse than wasted: with this popup already gone it either finds nothing to remove or acts on whatever sits on the popup stack, and the dialog should not touch either.

Mixed taps give the same waste plus a contradiction. Cancel followed quickly by Done raises Cancelled and then Selected. The subscriber is told both that the user gave up and that they chose a filter, and it may do the filter work anyway.

Toggles tapped after Done are a quieter version of the same thing. OK_OnClicked has already copied the flags into locals before awaiting, so a toggle tapped during the animation updates the view model and its binding, and the value then goes nowhere. That work is all spent on a page that is being removed.

The fix I want is one flag, _closing, set by the first close request and checked by everything that closes the popup or changes state. A small private method, BeginClose, returns false if _closing is already set and otherwise sets it and returns true. CancelDialog and OK_OnClicked both call it first and return straight away when it says no. Because BeginClose runs before any await, the check and the set happen together on the UI thread. A second tap cannot land between them, and no lock or Interlocked call is needed. Every handler here runs on the main thread through Xamarin.Forms events.

In OK_OnClicked the guard goes before the seven flags are read, not just before the pop. A rejected second tap then does nothing at all, not even the property reads. Each toggle handler gets a plain check of _closing and returns early. The toggles do not close anything, so they only read the flag and never call BeginClose.

One alternative the code suggests is to unhook the dialog from the outside. BatteryBrowse unsubscribes from Selected and Cancelled and disposes the old dialog before it creates a new one. That cleanup only happens when the next dialog is built, though, and it does nothing to stop a second pop. Another option is to disable the buttons in XAML through a binding on the view model. That would spread the fix into the view model and the markup, and the back button path would still need its own guard. Keeping the state in the code-behind, next to the three close paths, covers all of them in one place.

I also considered skipping Selected when no flag differs from its value when the dialog opened. That would be a further saving, but it changes what subscribers receive: today every Done raises Selected, and the browse screen may depend on that to close its own state. I leave that behaviour as it is.

Back button behaviour stays the same from the platform's side. OnBackButtonPressed still returns true, so the press still counts as handled. A second back press during the animation now just hits the guard in CancelDialog and raises nothing. OnBackgroundClicked is untouched and still keeps the popup open.

Edge cases. The flag is never cleared, which is right because each instance is shown once: BatteryBrowse disposes the old instance and creates a fresh one for every showing, so a new dialog always starts with _closing false. If PopPopupAsync throws, the flag stays set and the dialog ignores later taps. Today such an exception escapes an async void handler and probably brings the app down, so nothing useful is lost. Dispose does not touch the flag. It still releases the view model and clears the reference as before.

Example one: the user turns Active on and leaves the rest off, then taps Done twice in quick succession. Under the present lines, two pops are attempted and Selected(true, false, false, false, false, false, false) fires twice, so the list is filtered twice. Under the new lines, the first tap sets _closing, reads the flags, pops once and raises Selected once with those same values. The second tap returns at the guard.

Example two: the user taps Cancel, then Nicad during the animation, then Done. Today Cancelled fires, Nicad flips on the view model, and Done copies the flags, pops again and raises Selected with Nicad set. With the change, Cancelled fires once, the Nicad tap is dropped, and Done returns without reading or raising anything.

A test should pin these down. Calling OK_OnClicked twice before the first pop completes must raise Selected exactly once, with the values from the first call. Calling Cancel_OnClicked and then OK_OnClicked must raise Cancelled and never Selected. A toggle call after a close request must leave the view model flag as it was. A fresh instance must still flip flags and raise Selected normally. The doc comments on CancelDialog and the Active toggle need their wording adjusted so they mention that only the first close request counts and that toggles during closing are ignored. The rest of their wording stays true.

@@ -30,6 +30,12 @@
         /// </summary>
         BatteryFilterDialogViewModel _model;
 
+        /// <summary>
+        /// Set by the first of Done, Cancel or the back button. Later taps are ignored, so the popup
+        /// is removed once and exactly one of Selected or Cancelled is raised.
+        /// </summary>
+        bool _closing;
+
         public BatteryFilterDialog(IIocContainer iocContainer)
         {
             TelemetryHelper.TrackEvent(GetType().Name);
@@ -72,23 +78,40 @@
 
         /// <summary>
         /// Cancelled is raised only after the popup has been removed, so subscribers see the dialog
-        /// already closed.
+        /// already closed. Only the first close request is acted on.
         /// </summary>
         private async void CancelDialog()
         {
+            if (!BeginClose())
+                return;
             await Navigation.PopPopupAsync();
             Cancelled?.Invoke();
         }
 
+        /// <summary>
+        /// Returns true for the first close request and false for every later one. Runs on the UI
+        /// thread before any await, so checking and setting the flag cannot interleave.
+        /// </summary>
+        private bool BeginClose()
+        {
+            if (_closing)
+                return false;
+            _closing = true;
+            return true;
+        }
+
         #endregion
 
         #region Toggle active
 
         /// <summary>
-        /// Only flips the flag, and nothing reaches subscribers until Done is tapped.
+        /// Only flips the flag, and nothing reaches subscribers until Done is tapped. Taps that
+        /// arrive once the popup is closing are ignored, as the result has already been decided.
         /// </summary>
         private void Active_OnClicked(object sender, EventArgs e)
         {
+            if (_closing)
+                return;
             _model.Active = !_model.Active;
         }
 
@@ -107,6 +130,9 @@
 
         private async void OK_OnClicked(object sender, EventArgs e)
         {
+            // A repeated tap while the popup is closing must not pop again or raise Selected twice.
+            if (!BeginClose())
+                return;
             // The flags are copied before awaiting the pop, so subscribers get the values as they
             // were when Done was tapped.
             bool active = _model.Active;
@@ -126,6 +152,8 @@
 
         private void Retired_OnClicked(object sender, EventArgs e)
         {
+            if (_closing)
+                return;
             _model.Retired = !_model.Retired;
         }
 
@@ -135,6 +163,8 @@
 
         private void Nicad_OnClicked(object sender, EventArgs e)
         {
+            if (_closing)
+                return;
             _model.Nicad = !_model.Nicad;
         }
 
@@ -144,6 +174,8 @@
 
         private void NiMH_OnClicked(object sender, EventArgs e)
         {
+            if (_closing)
+                return;
             _model.NiMH = !_model.NiMH;
         }
 
@@ -153,6 +185,8 @@
 
         private void Lipo_OnClicked(object sender, EventArgs e)
         {
+            if (_closing)
+                return;
             _model.Lipo = !_model.Lipo;
         }
 
@@ -162,6 +196,8 @@
 
         private void Life_OnClicked(object sender, EventArgs e)
         {
+            if (_closing)
+                return;
             _model.Life = !_model.Life;
         }
 
@@ -171,6 +207,8 @@
 
         private void Graphene_OnClicked(object sender, EventArgs e)
         {
+            if (_closing)
+                return;
             _model.Graphene = !_model.Graphene;
         }
 
